When something throws while the WPS dialog is busy, it leaves loose ends. If a scanner call fails unexpectedly during the WPS status change, the waiting thread is never told to finish. If the progress window cannot be created or shown during a push-button or PIN run, the run carries on with nobody waiting for it.

In both cases the background work should be brought to an end before control returns. A run that allows cancelling should be asked to stop, and any other should finish. The failure should be logged and shown to the user. Normal runs and existing error codes should behave as now.

The dialog does its long work in two shapes. The status change starts a thread with TrdStart and then makes the scanner calls itself, on the UI thread. The start paths do the reverse: the WPS work goes to a worker thread, and the UI thread sits in a modal progress form until that form closes. Both shapes rely on a step after the busy part to wind the thread down, and neither protects that step from an exception.

In the status change, the calls to Scn_Possession_ConfigFile, Scn_Change_Ap_WpsStatus and Scn_Ap_Setting_Info stand unguarded between TrdStart and the lock that follows them. They report expected trouble through iRet, and that route works. If one of them throws, control leaves the handler at once, so the lock block and TrdWait(thr) are both skipped. The comment beside TrdWait says it is called after EndFlg is raised, so the waiting thread probably watches that flag and would go on showing its message with nothing left to end it.

Take Scn_Change_Ap_WpsStatus throwing an IOException with ConnectErr false. Under the present lines iRet still holds its starting value, nothing after the call runs, and the thread from TrdStart is left behind. Under the new lines the exception is caught and kept in failure, the lock block and TrdWait run as on any other path, and then the user sees the exception's message. The handler returns before it reaches the iRet test, which matters because a normal iRet at that point would otherwise be read as success.

The four start paths have a narrower window, but the result of falling into it is worse. Each one starts its thread first and only then constructs UnderExecForm or UnderExecForm2. If the constructor or ShowDialog throws, for instance because a window handle cannot be created, TrdWpsWait is never reached. The worker keeps running a WPS session while the dialog is usable again, so a second press of the start button could put a second worker alongside the first, both writing the same result fields.

I considered a plain finally around each of these blocks. It would join the thread, but the exception would carry on out of the click handler and the user would still learn nothing from this dialog. It would also mean repeating the same guard four times around four copies of the same centring and waiting code. One private method, WaitWpsEnd, that shows the form, waits for the thread and reports a failure, keeps the rule in one place.

The four copies differ only in which progress form they use, so the method takes a bool for that and builds the form inside its try. Constructing the form at the call site and passing it in would leave the constructor outside the guard, and the constructor is one of the likelier points of failure. The thread is still started before the form exists, so the order on a normal run is the one the dialog has today.

When the form fails, simply waiting could block the dialog for as long as the WPS run takes, with no window to explain it. Raising CancelFlg under syncObject is the natural way to ask the worker to stop, since the start paths lower that same flag under the same lock just before starting it. I only do so when Common.UnderExecCancel is true. If the user would not have been offered cancel, the failure of a window is no reason to interrupt the run, so it is left to finish. That the worker checks CancelFlg promptly is an assumption I still have to confirm.

After a failed progress form I deliberately do not return early from the start paths. The window failing says nothing about how the run itself went: it may already have completed, or it may not be cancellable at all. Because the thread has been joined by the time WaitWpsEnd returns, the CheckLinkTypeDrcExec(1) test and whatever follows it read a finished run, just as they do now. The consequence is that the user can see the window failure first and then the run's own outcome, which I think is honest.

As a concrete case, suppose UnderExecCancel is true and ShowDialog throws a Win32Exception on a push-button run. Today the handler is abandoned with the worker alive. With the new lines CancelFlg becomes true, Refresh runs, TrdWpsWait joins the worker, the exception is shown, and the start path continues to CheckLinkTypeDrcExec(1). With UnderExecCancel false the sequence is the same, except that CancelFlg stays false and the wait lasts until the run ends by itself.

For an ordinary run nothing should be noticeable. With this form at Left 100 and Width 600 and a progress form 300 wide, the present lines place it at 100 + (600 - 300) / 2, which is 250, and the shared method uses the same formula. The form is still disposed before Refresh, and Refresh still comes before TrdWpsWait. Clearing the local thr afterwards has no effect on anything later, so the start paths no longer do it.

For the message itself, the numbered messages used around here each belong to a known condition, and I have no number that honestly means an unexpected exception. Borrowing one would point the user at the wrong remedy. DispExecFailure therefore writes the full exception text through Utility.writeErrorLog, which gives the log the type and stack, and shows ex.Message in a standard message box titled with the form's own text. The wait always comes before the box, so nobody is reading an error while the work it concerns is still going.

In the status change I leave ConnectErr alone when an exception is caught. That flag decides whether Scn_Possession_ConfigFile runs before the next attempt, and an arbitrary exception does not tell me that the connection is what failed. The status box is not redrawn either, because the settings behind it may not have been reloaded. The user can press the button again once the message is dismissed.

Catching Exception is broad, but these are the outer edges of UI operations where the alternative is an abandoned thread, and the caught object is always logged and shown. Exceptions thrown inside the worker itself are a separate matter and this does not touch them. The dialog is opened elsewhere through its parameterless constructor in a using statement, and since both new methods are private, that caller needs no change.

A test should pin down the cleanup first: with a scanner call made to throw, EndFlg must be true and the waiting thread finished by the time the message appears, and no success path may run. For the start paths, a progress form that throws should leave the worker joined in all four cases, with CancelFlg raised only when UnderExecCancel is true. A normal run of each path should still show the right one of the two forms, centred as before, and a non-normal iRet from the scanner should still lead to the same iRet check.

@@ -276,31 +276,40 @@
             }
             Thread thr = TrdStart();
 
-            // After a previous connection error, Scn_Possession_ConfigFile runs first, and a
-            // non-normal result skips the status change entirely.
-            if (Common.ConnectErr == true)
-            {
-                iRet = ScannerAccess.Scn_Possession_ConfigFile();
-            }
-
-            if (iRet == ScnConst.RTN_NORMAL)
-            {
-                // A normal result then triggers Scn_Ap_Setting_Info to reload the settings shown
-                // in the status box.
-                iRet = ScannerAccess.Scn_Change_Ap_WpsStatus(0);
+            // An exception is kept until the waiting thread has been ended below.
+            Exception failure = null;
+            try
+            {
+                // After a previous connection error, Scn_Possession_ConfigFile runs first, and a
+                // non-normal result skips the status change entirely.
+                if (Common.ConnectErr == true)
+                {
+                    iRet = ScannerAccess.Scn_Possession_ConfigFile();
+                }
 
                 if (iRet == ScnConst.RTN_NORMAL)
                 {
-                    int iRetRedisp = ScnConst.RTN_NORMAL;
-                    // 再描画
-                    iRetRedisp = ScannerAccess.Scn_Ap_Setting_Info();
-                    // A failed reload replaces the otherwise normal iRet, so it is reported like a
-                    // failed change.
-                    if (iRetRedisp != ScnConst.RTN_NORMAL)
+                    // A normal result then triggers Scn_Ap_Setting_Info to reload the settings
+                    // shown in the status box.
+                    iRet = ScannerAccess.Scn_Change_Ap_WpsStatus(0);
+
+                    if (iRet == ScnConst.RTN_NORMAL)
                     {
-                        iRet = iRetRedisp;
+                        int iRetRedisp = ScnConst.RTN_NORMAL;
+                        // 再描画
+                        iRetRedisp = ScannerAccess.Scn_Ap_Setting_Info();
+                        // A failed reload replaces the otherwise normal iRet, so it is reported
+                        // like a failed change.
+                        if (iRetRedisp != ScnConst.RTN_NORMAL)
+                        {
+                            iRet = iRetRedisp;
+                        }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
             }
 
             lock (NorbeBexMain.syncObject)
@@ -310,6 +319,13 @@
             // Called after EndFlg is raised; thr is then dropped.
             TrdWait(thr);
             thr = null;
+
+            // iRet may still be normal after an exception, so this is tested first.
+            if (failure != null)
+            {
+                DispExecFailure(failure);
+                return;
+            }
 
             if (iRet != ScnConst.RTN_NORMAL)
             {
@@ -408,21 +424,7 @@
             // Argument 0 selects the push-button run; the PIN handler passes 1.
             Thread thr = TrdWpsApStart(0);
 
-            using (UnderExecForm frm = new UnderExecForm())
-            {
-                frm.StartPosition = FormStartPosition.Manual;
-                // Centres the progress form on this form; for example, Left 100, Width 600 and a
-                // progress width of 300 give 100 + (600 - 300) / 2 = 250.
-                frm.Left = this.Left + (this.Width - frm.Width) / 2;
-                frm.Top = this.Top + (this.Height - frm.Height) / 2;
-                // Blocks until the progress form closes; only after that is the worker thread
-                // joined.
-                frm.ShowDialog(this);
-            }
-            Refresh();
-
-            TrdWpsWait(thr);
-            thr = null;
+            WaitWpsEnd(thr, false);
 
             // A true result from CheckLinkTypeDrcExec ends the dialog with OK before wpsRet is
             // even looked at.
@@ -622,18 +624,7 @@
             // Argument 1 selects the PIN run on the same worker start method as the push path.
             Thread thr = TrdWpsApStart(1);
 
-
-            using (UnderExecForm frm = new UnderExecForm())
-            {
-                frm.StartPosition = FormStartPosition.Manual;
-                frm.Left = this.Left + (this.Width - frm.Width) / 2;
-                frm.Top = this.Top + (this.Height - frm.Height) / 2;
-                frm.ShowDialog(this);
-            }
-            Refresh();
-
-            TrdWpsWait(thr);
-            thr = null;
+            WaitWpsEnd(thr, false);
 
             // The remaining steps match the push-button handler: early OK, error conversion,
             // cancel check, reconnection check and completion message.
@@ -800,18 +791,7 @@
             // Argument 0 selects the push-button run; WPS_Pin_Start passes 1.
             Thread thr = TrdWpsApExtensionStart(0);
 
-
-            using (UnderExecForm2 frm = new UnderExecForm2())
-            {
-                frm.StartPosition = FormStartPosition.Manual;
-                frm.Left = this.Left + (this.Width - frm.Width) / 2;
-                frm.Top = this.Top + (this.Height - frm.Height) / 2;
-                frm.ShowDialog(this);
-            }
-            Refresh();
-
-            TrdWpsWait(thr);
-            thr = null;
+            WaitWpsEnd(thr, true);
 
             if (CheckLinkTypeDrcExec(1) == true)
             {
@@ -918,18 +898,7 @@
             // Argument 1 selects the PIN run on the extension thread.
             Thread thr = TrdWpsApExtensionStart(1);
 
-
-            using (UnderExecForm2 frm = new UnderExecForm2())
-            {
-                frm.StartPosition = FormStartPosition.Manual;
-                frm.Left = this.Left + (this.Width - frm.Width) / 2;
-                frm.Top = this.Top + (this.Height - frm.Height) / 2;
-                frm.ShowDialog(this);
-            }
-            Refresh();
-
-            TrdWpsWait(thr);
-            thr = null;
+            WaitWpsEnd(thr, true);
 
             // As in the other start paths, a true CheckLinkTypeDrcExec result wins over any wpsRet
             // value.
@@ -1008,6 +977,57 @@
             {
                 this.btn_pnl3_WpsStatus.Enabled = false;
             }
+        }
+
+        /// <summary>実行中画面の表示とWPSスレッドの終了待ち</summary>
+        /// <remarks>
+        /// The worker is joined even when the progress form fails, so the caller always reads the
+        /// result of a finished run. extension selects UnderExecForm2.
+        /// </remarks>
+        private void WaitWpsEnd(Thread thr, bool extension)
+        {
+            Exception failure = null;
+
+            try
+            {
+                using (Form frm = extension ? (Form)new UnderExecForm2() : new UnderExecForm())
+                {
+                    frm.StartPosition = FormStartPosition.Manual;
+                    // Centres the progress form on this form.
+                    frm.Left = this.Left + (this.Width - frm.Width) / 2;
+                    frm.Top = this.Top + (this.Height - frm.Height) / 2;
+                    // Blocks until the progress form closes.
+                    frm.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                // A run that offers cancel is asked to stop; any other is left to finish.
+                if (Common.UnderExecCancel == true)
+                {
+                    lock (NorbeBexMain.syncObject)
+                    {
+                        NorbeBexMain.CancelFlg = true;
+                    }
+                }
+            }
+            Refresh();
+
+            TrdWpsWait(thr);
+
+            if (failure != null)
+            {
+                DispExecFailure(failure);
+            }
+        }
+
+        /// <summary>実行中に発生した例外の記録と表示</summary>
+        private void DispExecFailure(Exception ex)
+        {
+            Utility.writeErrorLog(this.GetType().Name, ex.ToString());
+            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Refresh();
         }
 
         /// <summary>スキャナの再接続チェック</summary>
